The serial registration screen has no sense of when a line is finished. Once the scanned count reaches the required count, further scans still go to the server, and any that succeed push the count past the requirement, for example "11 / 10". A count that is not a whole number crashes the form right after a successful save. The screen should refuse scans once the requirement is met, lock the serial box, and say clearly when the last needed serial is registered. Odd or missing counts should be shown as they are and must not crash the form.

The screen takes the selected line as a SortedList of strings and shows SCAN_QTY over RATIO_QTY in a read-only box. Every Enter in the serial box runs funConfirmTake. That method refuses blank input, sends the trimmed serial through frmStk0101.funStk0102P01, and on an "OK" reply sets clsGlobal.ACTIVE, adds one to SCAN_QTY with int.Parse and rewrites the display. Nothing on the form ever compares the two numbers. The screen shows "10 / 10" but treats that line exactly like "3 / 10". The next scan goes to the server, and if the server accepts it the local count becomes 11 and the box reads "11 / 10". The server may well check this itself, but the form has no way to know and gives the operator no warning.

The second gap is in the same success branch. The existing comment says a non-numeric SCAN_QTY makes int.Parse throw FormatException there. That is the worst place to fail. The server has already stored the serial and ACTIVE has already been set, and then an unhandled exception escapes a key handler on a handheld form. An empty string, a decimal such as "3.0", or a value too large for an int would all do it. Both problems come down to the form trusting two quantity strings it never checks, so I want to handle them together.

I start with a single private parser, funParseQty. It returns the whole number, or -1 when the value is null, blank, not numeric, out of range, or negative. I use int.Parse inside a try that catches FormatException and OverflowException instead of int.TryParse. The form already calls int.Parse, and a device framework this old may not offer TryParse. int.Parse with its default style already accepts surrounding whitespace, but I trim anyway so a value of only spaces counts as blank rather than as a format error. Negative counts make no sense for a scan or a requirement, so they go into the same "unknown" bucket.

On top of that I add funIsScanComplete. It is true only when both values parse, RATIO_QTY is greater than zero, and SCAN_QTY is at least RATIO_QTY. The "at least" matters: if the caller passes a line that is already over, say "12 / 10", it still counts as complete. When either value is unknown, or the requirement is zero, the method returns false and the server stays the only judge, which is what happens today. I would rather not block a scan on a value I cannot read. The server answer already comes back as a message in retStr[1] and the form shows that.

The refusal belongs at the top of funConfirmTake, before the blank check. If the line is complete, the form beeps through clsCmnFunc.BeepErr, shows a message that all serials for the required quantity are registered, puts the focus back in the serial box with the text selected, and returns without calling funStk0102P01. I put it before the blank check on purpose. Once the box is locked (see below), pressing Enter on an empty box should explain that the line is finished, not ask for a serial. When the line is not complete, the blank check and everything after it behave as they do now.

The display also changes. The constructor and the success branch build the same "scan / ratio" text. I move that into funShowScanQty, which writes the text and, if the line is complete, makes txtSerialNo read-only with the same LightGray background the other read-only boxes on the form use. A scanner types into the focused box as keystrokes, so a read-only box stops stray reads from filling it. KeyPress still fires on a read-only box, so Enter still reaches funConfirmTake and shows the completion message. A line that arrives already complete therefore opens locked. I keep the format comment with the "3 / 10" example next to the line that builds the text.

I do not show a message box from the constructor when the line arrives complete. The dialog is not yet on screen there, and the locked grey box together with the "10 / 10" display says enough. The message appears when the operator actually tries to scan.

In the success branch I parse SCAN_QTY with the new helper. When it is a number, I store the incremented value back in the shared list as before, so frmStk0101 sees the new count in the object it passed. When it is not a number, I leave the list value alone instead of inventing a count. clsGlobal.ACTIVE is still set, and the caller calls frmStk0101_Activated right after the dialog closes, so the list is probably re-queried and corrected there. After updating, I call funShowScanQty. If that save completed the line, I show a message that registration for the required quantity is complete, so the operator knows to stop. I do not beep here, because this is good news.

Two examples show the difference. With SCAN_QTY "9" and RATIO_QTY "10", a successful scan today gives "10 / 10" and the box stays open. A further accepted scan gives "11 / 10". With the new lines, the first scan gives "10 / 10", the serial box locks, and the completion notice appears. The next Enter beeps, shows the "already registered" message, and sends nothing. With SCAN_QTY "" and RATIO_QTY "10", a successful scan today throws FormatException after the server has stored the serial. With the new lines, the list keeps "", the box reads " / 10", no limit is applied, and the form keeps working.

I also checked the cases where nothing should change. For a line that is not complete and has valid numbers, the only visible difference is that the display text comes from one helper instead of two copies. The server call, its parameters, the failure messages for a bad reply or a non-OK reply, and the final Focus and SelectAll all stay as they are. The caller's line still compiles and behaves the same, since the constructor signature is unchanged. A caller that already re-queries after the dialog will see the same counts it sees today, except that an overscan never reaches the server.

Some comments need updating. The file header says a successful save bumps SCAN_QTY, and the success-branch comment promises a FormatException. Both become false or incomplete. The header now mentions that scans stop at the required quantity. The field comment now says the two quantities are expected to be whole numbers and that other values turn off the local limit. The comment that replaces the FormatException note says what happens to a non-numeric count. The trailing comment about the serial staying selected still holds, and I add that after completion the box is also locked.

I considered disabling the serial box or closing the form automatically when the count is reached. Disabling would stop Enter from arriving at all, so the operator would get no explanation. Closing would surprise someone who wants to read the final count. Read-only plus a message keeps the operator in control.

A test should pin down several cases. A list of "10"/"10" must not call funStk0102P01 on Enter and must leave txtSerialNo read-only. "9"/"10" followed by an OK reply must leave "10" in the shared list and lock the box. A non-numeric SCAN_QTY with an OK reply must not throw and must leave the list value untouched. A RATIO_QTY of "0" or "abc" must never block a scan.

@@ -3,7 +3,8 @@
  * read-only item and count boxes from the passed list, and each Enter in the serial box runs
  * funConfirmTake. That method sends the serial through frmStk0101.funStk0102P01 and reports the
  * result. A successful save raises clsGlobal.ACTIVE and bumps SCAN_QTY in the same list object the
- * caller passed, so the caller sees the new count.
+ * caller passed, so the caller sees the new count. Once SCAN_QTY reaches RATIO_QTY the serial box
+ * is locked and further scans are refused without calling the server.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,8 @@
         /// <summary>
         /// Must hold ITEM_NM, ITEM_CD, SCAN_QTY, RATIO_QTY, DG_ID, ROUTE_ID and ORDER_NO_CUST; a
         /// missing key makes the SortedList indexer throw KeyNotFoundException.
+        /// SCAN_QTY and RATIO_QTY are expected to be whole numbers; other values are shown as they
+        /// are and the local quantity limit is then not applied.
         /// </summary>
         private SortedList<string, string> pLIST_SELECT = null;
 
@@ -48,8 +51,7 @@
             pLIST_SELECT = pLIST;
 
             txtItemNm.Text = pLIST_SELECT["ITEM_NM"] + "[" + pLIST_SELECT["ITEM_CD"] + "]";
-            // Shows scanned over required, e.g. SCAN_QTY "3" and RATIO_QTY "10" give "3 / 10".
-            txtScanQty.Text = pLIST_SELECT["SCAN_QTY"] + " / " + pLIST_SELECT["RATIO_QTY"];
+            funShowScanQty();
         }
 
         private void btnExit_Click(object sender, System.EventArgs e)
@@ -71,6 +73,17 @@
         /// </summary>
         private void funConfirmTake()
         {
+            // 지시수량만큼 이미 스캔한 상품은 서버를 호출하지 않고 거부합니다.
+            // 입력란이 잠긴 뒤 빈 칸에서 Enter 를 눌러도 이 안내가 먼저 나오도록 빈값 검사보다 앞에 둡니다.
+            if (funIsScanComplete())
+            {
+                clsCmnFunc.BeepErr();
+                using (MessageBox messageBox = new MessageBox(false, "지시수량만큼 기번이 모두 등록되었습니다.")) { messageBox.ShowDialog(); }
+                txtSerialNo.Focus();
+                txtSerialNo.SelectAll();
+                return;
+            }
+
             // Blank or whitespace-only input is refused without calling the server.
             if (txtSerialNo.Text.Trim() == "")
             {
@@ -105,14 +118,86 @@
             {
                 clsGlobal.ACTIVE = true;
                 // Counts locally instead of querying again: "3" becomes "4" and the box reads "4 /
-                // 10"; a non-numeric SCAN_QTY makes int.Parse throw FormatException here.
-                pLIST_SELECT["SCAN_QTY"] = (int.Parse(pLIST_SELECT["SCAN_QTY"]) + 1).ToString();
-                txtScanQty.Text = pLIST_SELECT["SCAN_QTY"] + " / " + pLIST_SELECT["RATIO_QTY"];
+                // 10". A SCAN_QTY that is not a whole number is left as it is; the caller queries
+                // again after this form closes, because ACTIVE is set.
+                int scanQty = funParseQty(pLIST_SELECT["SCAN_QTY"]);
+                if (scanQty >= 0)
+                {
+                    pLIST_SELECT["SCAN_QTY"] = (scanQty + 1).ToString();
+                }
+                funShowScanQty();
+
+                // 이번 저장으로 지시수량에 도달하면 완료를 알립니다.
+                if (funIsScanComplete())
+                {
+                    using (MessageBox messageBox = new MessageBox(false, "지시수량만큼 기번 등록이 완료되었습니다.")) { messageBox.ShowDialog(); }
+                }
             }
             // The serial stays in the box but is selected, so the next scan or keystroke replaces
-            // it; this runs on success and failure alike.
+            // it; this runs on success and failure alike. After completion the box is read-only,
+            // so only Enter still reaches funConfirmTake.
             txtSerialNo.Focus();
             txtSerialNo.SelectAll();
+        }
+
+        /// <summary>
+        /// 스캔수량을 "스캔 / 지시" 형태로 표시하고, 지시수량에 도달하면 기번 입력란을 잠급니다.
+        /// </summary>
+        private void funShowScanQty()
+        {
+            // Shows scanned over required, e.g. SCAN_QTY "3" and RATIO_QTY "10" give "3 / 10".
+            txtScanQty.Text = pLIST_SELECT["SCAN_QTY"] + " / " + pLIST_SELECT["RATIO_QTY"];
+
+            // 스캐너 입력이 더 들어오지 않도록 읽기 전용으로 바꿉니다. Enter 는 여전히
+            // funConfirmTake 로 가서 완료 안내를 보여줍니다.
+            if (funIsScanComplete())
+            {
+                txtSerialNo.ReadOnly = true;
+                txtSerialNo.BackColor = System.Drawing.Color.LightGray;
+            }
+        }
+
+        /// <summary>
+        /// 스캔수량이 지시수량 이상이면 true 를 돌려줍니다. 어느 한쪽이라도 숫자가 아니거나
+        /// 지시수량이 0 이하이면 판단하지 않고 false 를 돌려주어 서버에 맡깁니다.
+        /// </summary>
+        private bool funIsScanComplete()
+        {
+            int scanQty = funParseQty(pLIST_SELECT["SCAN_QTY"]);
+            int ratioQty = funParseQty(pLIST_SELECT["RATIO_QTY"]);
+
+            if (scanQty < 0 || ratioQty <= 0)
+            {
+                return false;
+            }
+            return scanQty >= ratioQty;
+        }
+
+        /// <summary>
+        /// 수량 문자열을 숫자로 변환합니다. 비어 있거나, 숫자가 아니거나, 범위를 벗어나거나,
+        /// 음수이면 -1 을 돌려줍니다.
+        /// </summary>
+        private static int funParseQty(string pQty)
+        {
+            if (pQty == null || pQty.Trim() == "")
+            {
+                return -1;
+            }
+
+            int qty;
+            try
+            {
+                qty = int.Parse(pQty.Trim());
+            }
+            catch (FormatException)
+            {
+                return -1;
+            }
+            catch (OverflowException)
+            {
+                return -1;
+            }
+            return qty < 0 ? -1 : qty;
         }
 
         /// <summary> 사용하는 모든 리소스를 정리합니다.</summary>
